Music can only be paused and continued by clip name, so a screen that needs quiet for a moment has to know which track is playing and remember to bring that same one back. Please let callers silence whatever music is playing, background or not, and later resume exactly that from where it stopped, without naming it. Sound effects stay unaffected. If someone starts other music, or stops, pauses or continues the silenced track themselves in between, that later request wins. Silenced music must also survive the clean-up of idle sounds, or there is nothing left to resume.

Every way to pause and continue here is tied to something the caller has to know already. `StopAudio`, `PauseAudio` and `ContinuteAudio` take a clip name, and `PaustMusic` covers only the foreground track. The main screen starts "Mapbackground" as background music and the login effect starts a server track, so a third screen that wants a quiet moment has no good way to tell which of them it is interrupting.

What is missing is a record of what was interrupted. The manager knows its two music children, so it can look at both, pause whichever is playing and remember it. I add a pair of public methods, `HoldMusic` and `ReleaseMusic`, with a small private set, `heldMusic`, between them.

The tempting shortcut is to keep no record and, on release, resume any music helper whose `IsPause` is true. The comment in `ContinuteAudio` rules that out: the property reports a clip that is loaded, not playing and before its end. A track that was deliberately stopped probably fits that description too, as does one paused an hour ago in favour of the other. Without a record, release would start music nobody asked to hear again.

Another route is Unity's global listener pause. That silences everything in the scene, including click sounds and any audio this manager does not own, such as a video the quiet moment was meant for. The need is about music, so I limit it to the two music children and leave effects alone.

I use a set and not a single reference because both children can, in principle, be playing together. The background one is paused by looking up its clip's name, and if that name is not registered it may keep playing beside the foreground one. Holding both and releasing both restores what was there. A set also makes a repeated hold harmless: the second call finds the helper paused, leaves the entry alone and still returns true.

The record has to be dropped whenever someone makes a newer decision. Suppose "Mapbackground" is held and a screen calls `StopAudio("Mapbackground")`. If the entry stayed, the stopped clip could pass the `IsPause` check on release and start again. So `StopAudio` removes the helper from the set, and release then has nothing to do.

`PauseAudio` needs the same, with one subtlety. It calls `Pause` only when the helper is playing, and a held helper is not, so today's body would do nothing at all for it. The caller still means that the track should stay paused, so the removal sits outside the `IsPlaying` check. `PaustMusic` gets the matching removal for the foreground helper. It may find no component there, which the set accepts, since removing null simply reports false.

`ContinuteAudio` also forgets the helper. While the resumed track plays, the `IsPause` test in release would skip it anyway, but if it runs to its end before release arrives, a stale entry might replay it. Removing the entry when the name is continued avoids relying on how a finished clip reports itself.

Starting music is the broader case. If "Mapbackground" is held and a foreground track begins, releasing the background later would lay two tracks over each other, against the rule that one kind plays at a time. Both `AddMusicHelper` and `AddBackMusicHelper` therefore clear the whole set. This also suits the place detail screen, which asks for "Mapbackground" as background music with the continue flag: the track comes back at once, and a later release finds nothing to do. The alternative, refusing or postponing new music during a hold, would make existing calls behave differently, so I do not want it.

`Overflow` is the part that is easy to miss. It picks the first helper that is not playing once the count reaches ten, and held music is by definition not playing. Take ten registered helpers with "Mapbackground" first and held, and the others idle. With the present condition, the next new effect destroys the background helper and its name is gone. With the extra `heldMusic.Contains` test, that entry is passed over and the next idle one goes. If all ten are either playing or held, nothing is removed and the count grows, so the comment there has to say so. Music that is paused but not held stays as removable as it is now, because protecting it is a separate question.

Here is the plain sequence with values. "Mapbackground" plays and sits thirty seconds in. Today a caller without the name can call `PaustMusic`, which touches only the foreground child, and the background carries on. With the new methods, `HoldMusic` pauses the background helper, stores it and returns true. `ReleaseMusic` sees `IsPause`, calls `PlayAtferPause`, which is the call `ContinuteAudio` already uses to go on from the paused point, and empties the set. With no music playing and nothing held, `HoldMusic` returns false and release does nothing.

Release still checks each helper before using it. The component may have been destroyed along with its object, and a caller that kept the helper returned by an earlier play call can restart it directly, behind the manager's back. In the first case the null test skips it, and in the second `IsPause` should be false. The set is cleared in every case, so a second release cannot resume anything.

One limit remains. A track that is still loading when the hold is requested is probably not playing yet, so it is not held and will start when its clip arrives. Closing that gap would mean cancelling or delaying the load inside the helper component, which is a larger job than this one. The comment on `HoldMusic` says that only music already playing is affected, so callers are not misled.

Tests should pin down a hold and release for each music child, and that a playing effect keeps going throughout. They should also check that a stop, a pause by name, a continue by name and a new track each leave release with nothing to resume. The clean-up deserves its own case, with a held helper placed first among ten. Where no hold is active the set is empty, so the removals, the clears and the additional test in `Overflow` change nothing for existing callers.

@@ -35,6 +35,13 @@
         private AudioHelper audioHelper;
 
         /// <summary>
+        /// Music helpers paused by HoldMusic and not yet resumed by ReleaseMusic. A helper leaves
+        /// the set as soon as its track is stopped, paused or continued by someone else, and
+        /// starting any music empties it.
+        /// </summary>
+        private readonly HashSet<AudioHelper> heldMusic = new HashSet<AudioHelper>();
+
+        /// <summary>
         /// The count at which Overflow tries to remove an idle helper.
         /// </summary>
         const int OverflowNum = 10; //超过播放数量限制
@@ -102,7 +109,8 @@
         /// <summary>
         /// Removes at most one entry per call: the first idle helper in enumeration order. It
         /// breaks right after Remove because the dictionary cannot keep being enumerated once
-        /// modified. If every helper is playing, nothing is removed and the count grows past ten.
+        /// modified. Music held by HoldMusic does not count as idle. If every helper is playing
+        /// or held, nothing is removed and the count grows past ten.
         /// Only the component is destroyed, not its GameObject.
         /// </summary>
         private void Overflow(string audioClipName)
@@ -111,7 +119,7 @@
             {
                 foreach (var helper in audioHelpers)
                 {
-                    if (!helper.Value.IsPlaying)
+                    if (!helper.Value.IsPlaying && !heldMusic.Contains(helper.Value))
                     {
                         UnityEngine.Object.Destroy(helper.Value);
                         audioHelpers.Remove(helper.Key);
@@ -133,6 +141,8 @@
             }
             //停止背景音乐
             PaustBackMusic();
+            // The new track replaces whatever was held, so ReleaseMusic must not bring it back.
+            heldMusic.Clear();
             audioObj.transform.parent = transform;
             AudioHelper helper = audioObj.gameObject.GetComponent<AudioHelper>();
             if (helper == null)
@@ -183,16 +193,19 @@
                 // Overflow may have destroyed the helper and left its object.
                 AudioHelper helper = audioObj.gameObject.GetComponent<AudioHelper>();
                 helper?.Pause();
-            }
-        }
-        /// <summary>
-        /// Pauses the MusicHelper first. A name that is already registered returns its helper
-        /// unchanged. Otherwise BackMusicHelper is added under the new name while its older keys
-        /// remain, so several names can reach it.
+                // An explicit pause outlasts a hold.
+                heldMusic.Remove(helper);
+            }
+        }
+        /// <summary>
+        /// Pauses the MusicHelper and forgets any held music first. A name that is already
+        /// registered returns its helper unchanged. Otherwise BackMusicHelper is added under the
+        /// new name while its older keys remain, so several names can reach it.
         /// </summary>
         private AudioHelper AddBackMusicHelper(string audioClipName)
         {
             PaustMusic();
+            heldMusic.Clear();
             if (audioHelpers.ContainsKey(audioClipName))
             {
                 return audioHelpers[audioClipName];
@@ -322,6 +335,8 @@
             if (helper != null)
             {
                 helper.Stop();
+                // A stopped clip can still look paused, so ReleaseMusic must not know it any more.
+                heldMusic.Remove(helper);
             }
             return helper;
         }
@@ -334,6 +349,8 @@
             AudioHelper helper = IsExist(audioClipName);
             if (helper != null)
             {
+                // Held music is not playing, but a pause by name still means it should stay paused.
+                heldMusic.Remove(helper);
                 // Only a playing helper is paused, so the halt flag is not set on an idle one.
                 if (helper.IsPlaying)
                 {
@@ -356,9 +373,57 @@
                 {
                     helper.PlayAtferPause();
                 }
-            }
-            return helper;
-        }
+                heldMusic.Remove(helper);
+            }
+            return helper;
+        }
+
+        /// <summary>
+        /// 暂停当前正在播放的音乐 不需要知道音乐名称
+        /// Pauses the background and non-background music that is playing now and remembers it for
+        /// ReleaseMusic. Sound effects go on, and so does music that starts later. Returns whether
+        /// any music is held after the call.
+        /// </summary>
+        public bool HoldMusic()
+        {
+            HoldMusicChild("BackMusicHelper");
+            HoldMusicChild("MusicHelper");
+            return heldMusic.Count > 0;
+        }
+
+        /// <summary>
+        /// 继续播放被 HoldMusic 暂停的音乐
+        /// Resumes the held music from its paused point. Does nothing when no music is held.
+        /// </summary>
+        public void ReleaseMusic()
+        {
+            foreach (var helper in heldMusic)
+            {
+                // The helper may be destroyed, or a caller may have restarted it directly.
+                if (helper != null && helper.IsPause)
+                {
+                    helper.PlayAtferPause();
+                }
+            }
+            heldMusic.Clear();
+        }
+
+        private void HoldMusicChild(string childName)
+        {
+            Transform audioObj = transform.Find(childName);
+            if (audioObj == null)
+            {
+                return;
+            }
+            AudioHelper helper = audioObj.gameObject.GetComponent<AudioHelper>();
+            // Music that is already paused is left alone, so ReleaseMusic will not start it.
+            if (helper != null && helper.IsPlaying)
+            {
+                helper.Pause();
+                heldMusic.Add(helper);
+            }
+        }
+
         internal void Dispose()
         {
         }
